The browser control can open a chart, an intraday chart, a company profile or an income statement for a stock, but it forgets which one it opened. A host that wants the open page to follow another stock must track the page itself and call the matching method again.

The host should be able to move whatever stock page is open to another stock, be told whether that happened, and read which stock was last asked for. If no stock page is open, or the stock code is empty, nothing should load. Existing page calls must keep requesting the same addresses.

Each stock page method takes a stock code, joins it into an address together with the logged-in user's ID, hands the string to Navigate and returns. After that the control holds only an address inside the web view. Neither the kind of page nor the stock is kept anywhere, so there is no way to ask the control for the same page with a different stock.

That pushes the bookkeeping onto whoever owns the control. MainWindow creates Browser instances and has a ShowBrowser method that returns one for a title, so several of them can probably be open at once, each on a different kind of page. To make them follow a stock, the window would have to store a page kind beside every instance and branch over four methods. The control already has that knowledge at the moment it opens the page, so it is the natural place to keep it.

What I want to remember is the recipe for the address, not the address itself. I store a Func<string, string> that turns a stock code into a full address, and each of the four stock methods supplies its own. ShowStock then only has to run the stored function with the new code. The alternative the code suggests is to take the current address and replace the StockID value in it. That means parsing a query string the control has just built, and it would also carry over the old user ID.

An enum of page kinds with a switch would work too, but every new page would then need an enum member, a case and a method. With the function, a page method is a single call to OpenStockPage and nothing else has to learn about it. The function also reads App.DSetTALRANIA.LoginData.UserId each time it runs, so a switch uses the user ID current at that moment, just as calling the page method again does.

Navigate is public and accepts any address, so it can take the view away from a stock page. If the memory survived that, a later ShowStock would replace an unrelated page with an old chart. Navigate therefore clears both the stored function and CurrentStock, and OpenStockPage fills them in once Navigate has returned. The heat map takes no stock and probably goes straight through Navigate as well, in which case it is covered without any change of its own.

The order inside Navigate matters. The clearing comes after the assignment to wbView.Source, so an empty url, which returns early, leaves the memory alone, and so does a malformed one, because new Uri throws before the clearing is reached. In both cases the web view has not been given a new address, so the remembered page is still the right one. OpenStockPage has the same property: if Navigate throws at that point, the earlier page and stock stay in place.

Take BrowseIntraday() followed by a wish to see AALI, with user ID 42. Today the first call requests charting.html with StockID=COMPOSITE and IsIntraday=true, and the caller must know to call BrowseIntraday("AALI") next; calling BrowseChart("AALI") by mistake would send an empty IsIntraday. With the new lines, ShowStock("AALI") requests StockID=AALI&IsIntraday=true with UserID=42, returns true, and CurrentStock moves from COMPOSITE to AALI. If the host calls Navigate with some other absolute address in between, CurrentStock is null and ShowStock("AALI") returns false without touching the web view.

An empty or null code passed to ShowStock also returns false. A host that follows a list selection can easily pass one when the selection is cleared, and an address with nothing after StockID= is not a useful page. I keep this check out of the page methods, because they accept such a value today and their results should not shift. Asking for the stock already on show is not filtered: it goes through OpenStockPage again, which is what a repeated call to the page method does too, and so it can serve as a refresh.

One limit is deliberate. The control remembers what it was last asked to open, not where the user has gone by following links inside the page. After such a click ShowStock goes back to the remembered page for the new stock, which seems the sensible reading of a request for that stock. Tracking the web view's own navigation would need its events and a way to recognise each page by address, far more machinery than this needs. The comment on CurrentStock says that it is the stock last asked for.

The four addresses must come out character for character as before, including the space at the end of the two chart addresses, so I move the expressions without tidying them. A test should pin down that each page method sets CurrentStock, including its default; that ShowStock reopens the same kind of page with only the stock changed; and that it returns false on a new control, after a direct Navigate and for an empty code. It should also check that a rejected address leaves CurrentStock as it was. Such tests need a UI thread, since the class is a WPF control.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 control and loads pages from the Intraday base URL into it. Each page method
  * builds its address from a stock code and the logged-in user's ID in App.DSetTALRANIA.LoginData,
  * and every one of them hands the result to Navigate, which is the only place the web view is
- * driven.
+ * driven. The pages that take a stock are opened through OpenStockPage, which remembers the page so
+ * that ShowStock can open it again for another stock.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class Browser : UserControl
     {
+        /// <summary>
+        /// Builds the address of the open stock page for a given stock code. It is null while the
+        /// last address opened was not a stock page.
+        /// </summary>
+        private Func<string, string> _stockPage;
+
+        /// <summary>
+        /// The stock last asked for, or null when the last address opened was not a stock page.
+        /// Links followed inside the web view do not change it.
+        /// </summary>
+        public string CurrentStock { get; private set; }
+
         public Browser()
         {
             InitializeComponent();
@@ -35,6 +48,12 @@
                 return;
 
             wbView.Source = new Uri(url);
+
+            // Any address may come in here, so the stock page opened before is no longer on show.
+            // OpenStockPage sets both again once this method returns.
+            _stockPage = null;
+            CurrentStock = null;
+
             wbView.EnsureCoreWebView2Async();
 
             if (wbView != null && wbView.CoreWebView2 != null)
@@ -56,14 +75,12 @@
         /// </summary>
         public void BrowseChart(string Stock = "COMPOSITE")
         {
-            string url = Intraday.Url + "/HTML_EMBED/All/charting.html?StockID=" + Stock + "&IsIntraday=&IsLightTheme=&IsSyariah=&UserID=" + App.DSetTALRANIA.LoginData.UserId + "&v=11021201021 ";
-            Navigate(url);
+            OpenStockPage(stock => Intraday.Url + "/HTML_EMBED/All/charting.html?StockID=" + stock + "&IsIntraday=&IsLightTheme=&IsSyariah=&UserID=" + App.DSetTALRANIA.LoginData.UserId + "&v=11021201021 ", Stock);
         }
 
         public void BrowseIntraday(string Stock = "COMPOSITE")
         {
-            string url = Intraday.Url + "/HTML_EMBED/All/charting.html?StockID=" + Stock + "&IsIntraday=true&IsLightTheme=&IsSyariah=&UserID=" + App.DSetTALRANIA.LoginData.UserId + "&v=11021201021 ";
-            Navigate(url);
+            OpenStockPage(stock => Intraday.Url + "/HTML_EMBED/All/charting.html?StockID=" + stock + "&IsIntraday=true&IsLightTheme=&IsSyariah=&UserID=" + App.DSetTALRANIA.LoginData.UserId + "&v=11021201021 ", Stock);
         }
 
         /// <summary>
@@ -80,14 +97,38 @@
         /// </summary>
         public void CompanyProfile(string Stock = "AALI")
         {
-            string url = Intraday.Url + "/CompanyProfile?StockID=" + Stock + "&UserID=" + App.DSetTALRANIA.LoginData.UserId;
-            Navigate(url);
+            OpenStockPage(stock => Intraday.Url + "/CompanyProfile?StockID=" + stock + "&UserID=" + App.DSetTALRANIA.LoginData.UserId, Stock);
         }
 
         public void IncomeStatement(string Stock = "AALI")
         {
-            string url = Intraday.Url + "/IncomeStatement?StockID=" + Stock + "&UserID=" + App.DSetTALRANIA.LoginData.UserId;
-            Navigate(url);
+            OpenStockPage(stock => Intraday.Url + "/IncomeStatement?StockID=" + stock + "&UserID=" + App.DSetTALRANIA.LoginData.UserId, Stock);
+        }
+
+        /// <summary>
+        /// Opens the current kind of stock page again for another stock, with the user ID of that
+        /// moment. Returns false and loads nothing when Stock is null or empty, or when the last
+        /// address opened was not a stock page.
+        /// </summary>
+        public bool ShowStock(string Stock)
+        {
+            if (string.IsNullOrEmpty(Stock) || _stockPage == null)
+                return false;
+
+            OpenStockPage(_stockPage, Stock);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigate forgets the remembered page, so the page and its stock are stored only after it
+        /// returns. If it throws on a malformed address, the earlier page stays remembered.
+        /// </summary>
+        private void OpenStockPage(Func<string, string> address, string stock)
+        {
+            Navigate(address(stock));
+
+            _stockPage = address;
+            CurrentStock = stock;
         }
     }
 }
